In the document type control, the confirmation shown when a user unticks the Active or Document Manager visibility box is written out twice, once per box. Switching that confirmation off while a box is set in code is also repeated by hand in several places. One of these switches the confirmation back on partway through loading a document type, so it is hard to tell when a prompt can appear. Please have each of the two rules stated once. Users must see the same prompts in the same situations, and existing callers must need no change.

Both check box handlers do the same job in slightly different shapes. chkDMVisible_CheckedChanged tests that the box is enabled and the control is not in new-document-type mode, then that the box is unchecked and _bCheckingDMVisibleEnabled is set, then shows Confirm_DM_Visible and flips the box back on No. chkDocumentTypeActive_CheckedChanged tests the same mode and flag, then that its own box is unchecked while chkDMVisible is checked, then shows the same question and flips back the same way. The shared conditions are split over different levels of nesting, so I have to line the two up by eye to see that they agree.

The second repetition is the flag itself. The Active setter clears _bCheckingDMVisibleEnabled, assigns the box and sets the flag again. SetDocumentTypeActiveMode does exactly that around unticking chkDMVisible. SetDocumentType clears it on its first line and sets it on its last, as if the whole method ran with prompts off.

That last impression is wrong. SetDocumentType assigns Active in the middle, and the Active setter ends by setting the flag to true, so the rest of the method already runs with prompts on. This does no harm today, because the one assignment that needs the protection, the visible flag, comes before Active. But the wide bracket promises something it does not deliver, and anybody who adds a check box assignment below Active would be misled by it.

So I want two small private methods. ConfirmUncheck takes the box that has just changed and holds the common rule: not in new mode, prompts enabled, box unchecked, and the answer is No, in which case the box is ticked again. SetCheckedWithoutPrompt takes a box and a value and is the only place that clears and sets the flag. Each handler keeps only the condition that is really its own: chkDMVisible asks only if it is enabled, and the Active box asks only if chkDMVisible is ticked.

I considered unhooking and rehooking the CheckedChanged handlers in place of the flag. That would break the Active setter, which relies on its handler still running so that SetDocumentTypeActiveMode is called; the comment in the setter says as much. I also considered one shared handler that looks at sender, but it would have to branch on which box it got to recover the differing conditions, and only the Active box has follow-up work. Two handlers that call one helper say this more plainly.

In SetDocumentType I drop the outer bracket and set chkDMVisible through the silent helper. It cannot simply stay an assignment to VisibleToDocumentManager once the bracket is gone: loading a type with bDMVisible false over one whose box is ticked would fire the handler with the flag still true, and the user would be asked to confirm something they never did. Active already silences itself in its setter. The order, visible first and then Active, stays, as the comment above those lines requires. The remaining assignments in that method are the id, the name, the details and the application key, and I see no reason for any of them to touch either box, though the application combo's own handler is worth a quick look to confirm that.

Take an existing type with both boxes ticked, where the user unticks Active and answers No. Today the mode is false and the flag is true, chkDocumentTypeActive.Checked is false and chkDMVisible.Checked is true, so the question appears, and No sets the box to the negation of false, which is true. The nested event finds it checked and does not ask. With the helper, chkDMVisible.Checked is true, so ConfirmUncheck runs, its three tests pass, the question appears once, and No assigns true. The nested event calls it again with checkBox.Checked true and it does nothing. In both versions SetDocumentTypeActiveMode then leaves gbDM enabled and the visibility box ticked. Writing true instead of the negation is safe, because that point is only reached while the box is unchecked.

If the answer is Yes, Active stays unticked and SetDocumentTypeActiveMode disables gbDM and unticks chkDMVisible. Today this happens between a clear and a set of the flag; afterwards it goes through SetCheckedWithoutPrompt, which does the same two assignments around it. So there is one question, not two, exactly as now.

A second example is loading a type with bDMVisible true and bActive false when both boxes were ticked before. Now and afterwards, chkDMVisible is assigned true, Active is assigned false with prompts off, and its handler reaches SetDocumentTypeActiveMode, which clears chkDMVisible. The result is Active false, visible false, gbDM disabled and no question. If Active was already false, its event probably does not fire, but the explicit call to SetDocumentTypeActiveMode that follows gives the same state.

That example also nests the silent helper: the inner call, for chkDMVisible, sets the flag to true before the outer call, for Active, has finished. I keep this as it is now, since after the inner call the outer one has only its own final assignment left and no further box is changed in between. Saving and restoring the previous value would handle deeper nesting, but nothing here needs it. An exception from a handler would leave the flag cleared, as it does today, and I am not altering that either.

Callers are unaffected. The document type form turns on NewDocumentTypeMode, sets Active to true and later reads Active and VisibleToDocumentManager, and all of those keep their names and meaning. In new mode ConfirmUncheck never gets as far as the question, matching the mode test in both present handlers. Both helpers are private, so nothing outside can come to depend on them. The comment in SetDocumentTypeActiveMode speaks of the flag being cleared right there, so I reword it to describe the effect.

A test should pin down how many questions are asked and the final state of both boxes. The useful cases are unticking each box in edit mode with Yes and with No, unticking either in new mode, unticking Active when the visibility box is already clear, and loading every combination of bActive and bDMVisible over a type with both boxes ticked. The loading cases must ask nothing, and unticking either box by hand straight after a load must ask again, which shows that prompts are back on. The question goes through DMMessageBox, so an automated test probably needs some way to answer it; otherwise these cases make a short manual check.

@@ -55,11 +55,9 @@
 			get { return chkDocumentTypeActive.Checked; }
 			set 
 			{ 
-				// Clearing the flag stops chkDocumentTypeActive_CheckedChanged from prompting when
-				// the value is set in code. That handler still calls SetDocumentTypeActiveMode.
-				_bCheckingDMVisibleEnabled = false; 
-				chkDocumentTypeActive.Checked = value; 
-				_bCheckingDMVisibleEnabled = true;
+				// chkDocumentTypeActive_CheckedChanged does not prompt when the value is set in
+				// code, but it still runs and calls SetDocumentTypeActiveMode.
+				SetCheckedWithoutPrompt(chkDocumentTypeActive, value);
 			}
 		}
 
@@ -142,15 +140,13 @@
 			bool bDMVisible,
 			BePrimaryKey appTypeId)
 		{
-			_bCheckingDMVisibleEnabled = false;
-
             _docTypeId = docTypeId;
 			DocumentTypeName = sDocumentTypeName;
 			Details = sDetails;
 			// The visible flag must be set before Active. For an inactive type,
 			// SetDocumentTypeActiveMode then clears it and disables the group box. In the other
 			// order, a disabled box could stay checked.
-			VisibleToDocumentManager = bDMVisible;
+			SetCheckedWithoutPrompt(chkDMVisible, bDMVisible);
 			Active = bActive;
 			SetDocumentTypeActiveMode();
 
@@ -159,7 +155,6 @@
 			// This stores the key passed in, not the one the combo's change event derived from its
 			// selection.
 			CurrentApplicationKey = appTypeId;
-			_bCheckingDMVisibleEnabled = true;
 		}
 
 		private void SetAppTypeComboValue(BePrimaryKey appTypeId)
@@ -263,23 +258,36 @@
 		/// </summary>
 		private void chkDMVisible_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// we are only interested in varying the status of documents visible
-			// from document manager setting if we are editing the document type
-			if ((chkDMVisible.Enabled) && (!_bNewDocumentTypeMode))
-			{
-				// when the control is checked for selection then further confirmation
-				// is required to update the [DMvisible] setting
-				if (!chkDMVisible.Checked && _bCheckingDMVisibleEnabled)
-				{
-					// Only unchecking prompts. Answering No re-checks the box, and that re-entry
-					// does not prompt again.
-					if(DMMessageBox.ShowYesNoMessage(Resources.Confirm_DM_Visible) == System.Windows.Forms.DialogResult.No)
-					{
-						// go back to original setting
-						chkDMVisible.Checked = !chkDMVisible.Checked;
-					}
-				}
-			}
+			if (chkDMVisible.Enabled)
+			{
+				ConfirmUncheck(chkDMVisible);
+			}
+		}
+
+		/// <summary>
+		/// When a box of an existing document type has been unchecked, ask the user to confirm
+		/// the loss of the [DMvisible] setting and check the box again if the answer is No.
+		/// </summary>
+		private void ConfirmUncheck(Janus.Windows.EditControls.UICheckBox checkBox)
+		{
+			// Checking the box again re-enters its handler. That call finds the box checked, so
+			// it does not prompt again.
+			if (!_bNewDocumentTypeMode && _bCheckingDMVisibleEnabled && !checkBox.Checked &&
+				DMMessageBox.ShowYesNoMessage(Resources.Confirm_DM_Visible) == System.Windows.Forms.DialogResult.No)
+			{
+				// go back to original setting
+				checkBox.Checked = true;
+			}
+		}
+
+		/// <summary>
+		/// Set a check box from code without asking the user for confirmation
+		/// </summary>
+		private void SetCheckedWithoutPrompt(Janus.Windows.EditControls.UICheckBox checkBox, bool bChecked)
+		{
+			_bCheckingDMVisibleEnabled = false;
+			checkBox.Checked = bChecked;
+			_bCheckingDMVisibleEnabled = true;
 		}
 
         /// <summary>
@@ -287,14 +295,11 @@
         /// </summary>
 		private void SetDocumentTypeActiveMode()
 		{
-			// Disabling the group box also disables chkDMVisible, and with the flag cleared,
-			// unchecking it below never prompts.
+			// Disabling the group box also disables chkDMVisible. Unchecking it below never prompts.
 			gbDM.Enabled = chkDocumentTypeActive.Checked;
 			if (!chkDocumentTypeActive.Checked)
 			{
-				_bCheckingDMVisibleEnabled = false;
-				chkDMVisible.Checked = false;
-				_bCheckingDMVisibleEnabled = true;
+				SetCheckedWithoutPrompt(chkDMVisible, false);
 			}
 		}
 
@@ -305,22 +310,10 @@
         /// </summary>
         private void chkDocumentTypeActive_CheckedChanged(object sender, System.EventArgs e)
         {
-            // we are only interested in varying the status of documents visible
-            // from document manager setting if we are editing the document type
-            if ((!_bNewDocumentTypeMode) && (_bCheckingDMVisibleEnabled))
+            // Deactivating only needs confirmation if it would also clear the [DMvisible] setting
+            if (chkDMVisible.Checked)
             {
-                // when the control is checked for selection then further confirmation
-                // is required to update the [DMvisible] setting
-                if (!chkDocumentTypeActive.Checked && chkDMVisible.Checked)
-                {
-                    // Answering No restores the tick. The nested event sees Checked true, so it
-                    // does not prompt again.
-                    if (DMMessageBox.ShowYesNoMessage(Resources.Confirm_DM_Visible) == System.Windows.Forms.DialogResult.No)
-                    {
-                        // go back to original setting
-                        chkDocumentTypeActive.Checked = !chkDocumentTypeActive.Checked;
-                    }
-                }
+                ConfirmUncheck(chkDocumentTypeActive);
             }
 
             // This runs after any revert, so the group box follows the final state.
